Both server actions on the upgrade item build their request with a separate statement for each field. This hides the request's shape and makes the two requests hard to compare. Each request should read as a single declaration, while the requests sent stay exactly the same.

OnDecreaseResearchTimeClick and CancelBuilding each build their request the same way. They create an empty Dictionary<string, string> named send_data and then call send_data.Add three times, for "type", "token" and "building_id". The only difference between the two requests is the "type" value: "decrease/building_upgrade" in one and "cancel/building_upgrade" in the other. Written as a run of statements, the request looks like a procedure rather than a fixed set of fields. A reader has to scan every line to confirm that the two messages carry the same keys.

A C# collection initializer states the whole message at its declaration. It is the natural replacement here. I use the brace form, { "type", ... }, rather than the index form, ["type"] = .... The brace form compiles to the same Add calls in the same order, so a duplicate key would still throw, as it does today. The index form would silently overwrite instead. I could also pull the shared fields into a helper that takes only the type string. That would be a new abstraction rather than an idiom cleanup, and it would hide the per-action message. I keep each request spelled out where it is sent. The name send_data stays, because the next line in each method passes it to NetworkingLogic.SendAndReceiveData.

Behaviour does not change. The keys are inserted in the same order, and a Dictionary with no removals enumerates in insertion order. So whatever SendAndReceiveData serializes should come out identical, though its serialization is probably order-sensitive only as far as the server cares. A null m_authenticationToken is still accepted as a value, exactly as with Add. The decrease method's leading comment still describes the code and stays. Nothing else in the methods depends on how the dictionary was built.

Take m_upgradeKey = 12 as an example. Today the decrease action sends type "decrease/building_upgrade", the current token, and building_id "12", in that order. With the initializer it sends the same three entries in the same order. The cancel action likewise still sends "cancel/building_upgrade" with building_id "12". A test should capture the dictionary handed to SendAndReceiveData and compare its keys, values and order against these expectations.

@@ -81,10 +81,12 @@
     public void OnDecreaseResearchTimeClick()
     {
         //send decrease time message to server
-        var send_data = new Dictionary<string, string>();
-        send_data.Add("type", "decrease/building_upgrade");
-        send_data.Add("token", NetworkingLogic.m_authenticationToken);
-        send_data.Add("building_id", m_upgradeKey.ToString());
+        var send_data = new Dictionary<string, string>
+        {
+            { "type", "decrease/building_upgrade" },
+            { "token", NetworkingLogic.m_authenticationToken },
+            { "building_id", m_upgradeKey.ToString() }
+        };
 
         var response_data = NetworkingLogic.SendAndReceiveData(send_data);
         Dictionary<string, object> received_data_dictionary = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(response_data);
@@ -100,10 +102,12 @@
 
     public void CancelBuilding()
     {
-        var send_data = new Dictionary<string, string>();
-        send_data.Add("type", "cancel/building_upgrade");
-        send_data.Add("token", NetworkingLogic.m_authenticationToken);
-        send_data.Add("building_id", m_upgradeKey.ToString());
+        var send_data = new Dictionary<string, string>
+        {
+            { "type", "cancel/building_upgrade" },
+            { "token", NetworkingLogic.m_authenticationToken },
+            { "building_id", m_upgradeKey.ToString() }
+        };
 
         var response_data = NetworkingLogic.SendAndReceiveData(send_data);
         Dictionary<string, object> received_upgrade_dictionary = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(response_data);
